When the update list holds more than one matching entry for a database, whichever comes first is compared with the installed date, even if a later entry is newer. The newest matching update should be used regardless of list order, interim dates included, so that databases aren't wrongly treated as current.

NewerDatabaseIsAvailable filters latestUpdates with IsDatabaseUpdateFor and takes FirstOrDefault, so the order of the list decides the outcome. Nothing in the method checks that the first match is the most recent one. Whether the list ever arrives unsorted depends on the code that fills it, which still has to be checked, but this method should not rest on that assumption when the dates it needs are on the items.

Take a database installed on day 10 and a list with matching items dated day 10 and then day 12. At present latestDbDateTime becomes day 10, so the answer is false although day 12 is on offer. With the newest match chosen, it becomes day 12 and install info is produced with that timestamp. If the order is day 12 then day 10, both versions settle on day 12.

Sorting on Timestamp alone would be wrong when useInterim is set, because the date actually compared may be InterimDatabaseTimestamp. Suppose one item is dated day 12 with no interim database, and another is dated day 9 with an interim from day 14. With useInterim the second should win at day 14; without it, the first should win at day 12. I therefore put the choice of date in one small helper, GetAvailableTimestamp, and use it both for ranking and for latestDbDateTime, so the two cannot drift apart. An item that offers an interim database still uses the interim date when asked to, even if its own timestamp is later.

OrderByDescending is stable, so equal dates keep the earlier item, and a null or non-matching list still leaves latestUpdateItem null. The download status job passes the controller's updates here and builds its target directory from the returned timestamp, so that folder follows the newer date as well. Tests should pin both list orders, the interim example with the option on and off, a tie, and a null list.

@@ -78,7 +78,8 @@
         /// the interim timestamp and file list are used if that item offers an interim database.
         /// Example: installed on day 10 and latest item on day 12 gives install info with the
         /// day-12 timestamp; installed on day 12 gives false. A null or non-matching update list
-        /// gives false.
+        /// gives false. When several updates match, the one offering the newest timestamp is
+        /// compared, and the earliest in the list wins a tie.
         /// </summary>
         protected bool NewerDatabaseIsAvailable(IEnumerable<IUpdateItem> latestUpdates, Shared.Database database, bool useInterim, out DatabaseInstallInfo databaseInstallInfo)
         {
@@ -86,13 +87,16 @@
 
             var latestDbDateTime = DateTime.MinValue;
 
-            // Only the first matching item is considered, so the order of latestUpdates decides
-            // which update is compared.
-            var latestUpdateItem = latestUpdates != null ? latestUpdates.Where(u => u.IsDatabaseUpdateFor(database.DatabaseInfo)).FirstOrDefault() : null;
+            // Several items can match, so the newest one is compared whatever the order of
+            // latestUpdates. The sort is stable, so items with equal timestamps keep their order.
+            var latestUpdateItem = latestUpdates != null ? latestUpdates
+                .Where(u => u.IsDatabaseUpdateFor(database.DatabaseInfo))
+                .OrderByDescending(u => GetAvailableTimestamp(u, useInterim))
+                .FirstOrDefault() : null;
             if (latestUpdateItem != null)
             {
                 var useInterimDb = useInterim && latestUpdateItem.IsInterimDatabaseAvailable;
-                latestDbDateTime = useInterimDb ? latestUpdateItem.InterimDatabaseTimestamp : latestUpdateItem.Timestamp;
+                latestDbDateTime = GetAvailableTimestamp(latestUpdateItem, useInterim);
 
                 _log.InfoFormat("{0} database is available to install. Interim={1}. Timestamp={2}", latestUpdateItem.DatabaseCode, useInterimDb, latestDbDateTime.ToString("u", CultureInfo.InvariantCulture));
 
@@ -141,6 +145,12 @@
             return databaseInstallInfo != null;
         }
 
+        // The interim timestamp when an interim database is wanted and offered, otherwise the item's own timestamp
+        private static DateTime GetAvailableTimestamp(IUpdateItem updateItem, bool useInterim)
+        {
+            return useInterim && updateItem.IsInterimDatabaseAvailable ? updateItem.InterimDatabaseTimestamp : updateItem.Timestamp;
+        }
+
         /// <summary>
         /// Returns the quick updates this database still needs, stamped at or after startDate and
         /// sorted oldest first. For multi-country databases, an update is dropped when its country
